A register entry is accepted today with stamp data that contradicts itself. A starting lot can be given without a final one, the final lot can come before the initial one, the stamp count can disagree with the range, and the stamp type, cut and series can be blank while lots are declared. Entries that declare a lot range should be reported invalid in these cases, with a message on the field at fault that stays current as the lot bounds change. Entries without stamps, including those with both bounds at zero, and a blank count must stay acceptable.

The indexer on this class is the only place where an entry judges itself. Its comment says that each call evaluates six rules, and the last of them asks for CodiceUfficio. After that the method returns whatever message it found for the asked column. Nothing there looks at the stamp type, cut, series, lot bounds or count, and the file's opening comment says openly that stamp data is left optional.

Optional is right for an entry that moves product without stamps. It is wrong once someone has declared a lot range, because then the fields describe one thing together: a type, a cut, a series, a first number, a last number and how many there are. The two bounds and the count are stored independently, and the comment on NumeroContrassegni already warns that setting 1001 through 1500 does not set 500. So the class knows about the relation and never checks it.

Take an entry with its six required fields filled, a type, cut and series, LottoIniziale at 1001, LottoFinale at 1500 and NumeroContrassegni at 400. Under the present lines, asking for "NumeroContrassegni" returns null and IsValid ends true. Under the new ones the same lookup returns "Attesi 500 contrassegni per il lotto indicato" and IsValid ends false. With the count at 500 the lookup returns null and the entry passes, as before.

A reversed range is the second example. With LottoIniziale at 1500 and LottoFinale at 1001, the present indexer is silent. The view model computes the count as final minus initial plus one, which here gives -498, so a wrong bound can quietly turn into a negative count. The new rule puts "Il lotto finale precede il lotto iniziale" on LottoFinale and leaves the count alone, since a complaint about the count would only distract from the bound that caused it.

I first have to decide what counts as declaring a range. Testing for non-null bounds is the obvious choice, but the view model copies the bounds from an article, and the class comment says the stamp models' bounds are not nullable. An article without stamps therefore probably arrives as 0 and 0 rather than null. I treat a range as declared only when at least one bound is non-zero, so 0 and 0, null and null, or a mix of the two trigger no stamp rule at all.

I do not go further and treat every zero as a missing bound. A range from 0 to 499 is odd but has a clear meaning, and its count is 500. With the chosen condition the final bound makes it a declared range, the initial 0 is taken as a real value, and a count of 500 passes. A final bound of 0 after an initial 1001 is simply a reversed range and gets that message.

When one bound is null and the other is non-zero, the null one receives the same "Campo obbligatorio" text the other required fields use. The type, cut and series follow the same rule while a range is declared, since numbers without a series or a type do not say which stamps they refer to. This is the strictest part of the change: an entry that carries lots but leaves the series blank passes today and will not pass afterwards. That is the intended difference, though it still has to be checked that whatever fills entries from articles also carries those three values.

A null count stays acceptable. The bounds already determine it, so a blank contradicts nothing, and it is the caller who fills it in after the range. Requiring it would flag entries for leaving out something the range already says. Only a count that is present and different from the range is an error.

The alternative the code suggests is to compute NumeroContrassegni in the bound setters. I reject it, because the property is stored and has its own setter, so a recalculation would silently overwrite a value that was loaded or typed, and the result would depend on the order in which the three properties are assigned. Reporting a disagreement changes no data and leaves the existing assignment in the view model working as it does now.

The rules now span several fields, and that has a consequence for bound views. A view normally looks up a field's error again when that field announces a change. If the user corrects LottoIniziale, the message shown on LottoFinale or on the count would go stale, because only LottoIniziale is announced today. Each bound setter therefore also announces the other bound, the three descriptors and the count. The setters of the descriptors and of the count need nothing extra, since each of those affects only its own message.

A caller can notice those extra announcements. A handler listening for LottoFinale will also run when LottoIniziale is assigned. The value is stored before any announcement goes out, so a handler always reads the new bound, and announcing does not itself assign anything, so the two setters cannot call each other in a loop.

For the expected count I widen to long before subtracting, so extreme int values cannot wrap round into a plausible figure. Keeping the operands nullable means the result is null when either bound is missing, and the count rule then stays quiet while the missing bound is reported. The comparisons between the bounds behave the same way: with a null initial bound, the test for a reversed range is false.

The six existing rules keep their order, their text and their effect on IsValid. The new checks sit after them and follow the same pattern, marking the entry invalid on any failure and returning a message only when the failing column is the one asked for. Any lookup therefore still leaves IsValid describing the whole entry. Several comments describe the stamp fields as unchecked or count the rules as six, and those have to be brought into line, or they would mislead the next reader.

Tests should start from an entry with its six required fields set and pin down the boundaries: null and null, 0 and 0 with a count of 0, and 0 to 499 with 500 all pass. A single bound, 1500 to 1001, a count of 400 for 1001 to 1500, and a missing series with a range must each fail on the expected column while IsValid is false even when another column is asked for. A range of one stamp, 1001 to 1001 with a count of 1, guards the plus one. A last test should collect the property names raised by each bound setter.

@@ -1,8 +1,10 @@
 /*
  * Holds one register entry as bindable properties. Each setter stores its value and calls
  * OnPropertyChanged with its name, and most text and numeric fields carry LunghezzaMax,
- * CifreIntere or CifreDecimali attributes. The IDataErrorInfo indexer checks six fields, leaving
- * quantities, document details and stamp data optional. The four decimal totals and
+ * CifreIntere or CifreDecimali attributes. The IDataErrorInfo indexer always checks six fields,
+ * leaving quantities and document details optional. Stamp data is optional too until a lot range
+ * is declared; from then on the indexer wants type, cut, series and both bounds, and a count that
+ * agrees with the range if one is given. The four decimal totals and
  * GruppoContrassegno at the end are plain auto-properties with no notification or attributes, so
  * bound views do not refresh when they change.
  */
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// One entry of the excise register for alcohol products. Apart from the keys and dates, every
-/// field is nullable and optional. Unlike the stamp models, bridator lot bounds are nullable and
-/// NumeroContrassegni is stored, not derived from them.
+/// field is nullable. Unlike the stamp models, bridator lot bounds are nullable and
+/// NumeroContrassegni is stored, not derived from them. Once a lot range is declared, the indexer
+/// reports stamp data that is incomplete or contradicts the range.
 /// </summary>
 public class Utfintercharge : ZENRELORModel, IDataErrorInfo
 {
@@ -101,8 +104,8 @@
     }
 
     /// <summary>
-    /// Required like the three type codes above; none of the string fields after this one is
-    /// checked.
+    /// Required like the three type codes above. Of the string fields after this one, only the
+    /// stamp type, cut and series are checked, and only when the entry declares a lot range.
     /// </summary>
     private string? codiceufficio;
     [LunghezzaMax(8)]
@@ -344,7 +347,8 @@
 
     /// <summary>
     /// The stamp fields carry the same LunghezzaMax values as TipoContrassegno, TaglioContrassegno
-    /// and Serie on the lot, but none is required here.
+    /// and Serie on the lot. Here they are required only when LottoIniziale or LottoFinale holds a
+    /// non-zero value; an entry without stamps can leave them empty.
     /// </summary>
     private string? tipocontrassegno;
     [LunghezzaMax(1)]
@@ -383,7 +387,9 @@
     }
 
     /// <summary>
-    /// Named LottoIniziale here, not LottoPartenza as on the stamp models, and null is allowed.
+    /// Named LottoIniziale here, not LottoPartenza as on the stamp models. Null is allowed unless
+    /// LottoFinale holds a non-zero value. Setting either bound also notifies the other one and the
+    /// stamp fields, because their validation depends on the range.
     /// </summary>
     private int? lottoiniziale;
     [CifreIntere(9)]
@@ -394,6 +400,8 @@
         {
             this.lottoiniziale = value;
             this.OnPropertyChanged("LottoIniziale");
+            this.OnPropertyChanged("LottoFinale");
+            this.NotificaDatiContrassegno();
         }
     }
 
@@ -406,12 +414,15 @@
         {
             this.lottofinale = value;
             this.OnPropertyChanged("LottoFinale");
+            this.OnPropertyChanged("LottoIniziale");
+            this.NotificaDatiContrassegno();
         }
     }
 
     /// <summary>
     /// Setting the range to 1001 through 1500 leaves this at whatever it held, null for a new
-    /// entry, so a caller must set 500 itself.
+    /// entry, so a caller must set 500 itself. For that range the indexer accepts null or 500 and
+    /// reports any other value.
     /// </summary>
     private int? numerocontrassegni;
     [CifreIntere(7)]
@@ -442,9 +453,11 @@
 
     public string? Error => null;
     /// <summary>
-    /// Each call evaluates all six rules, so IsValid describes the whole entry after any lookup,
-    /// and a message is returned only for the asked column. Example: with CodiceUfficio empty and a
-    /// non-zero IdSede, asking for "IdSede" returns null and IsValid ends false.
+    /// Each call evaluates the six fixed rules and, when a lot range is declared, the stamp rules,
+    /// so IsValid describes the whole entry after any lookup, and a message is returned only for
+    /// the asked column. Example: with CodiceUfficio empty and a non-zero IdSede, asking for
+    /// "IdSede" returns null and IsValid ends false. A reversed range is reported on LottoFinale
+    /// only; the count is compared with the range once both bounds are present and in order.
     /// </summary>
     public string? this[string columnName]
     {
@@ -484,8 +497,72 @@
                 this.IsValid = false;
                 if (columnName == "CodiceUfficio") result = campoobbligatorio;
             }
+            // Stamp rules: an entry without a lot range skips them all.
+            if (this.HaLottoContrassegni)
+            {
+                if (String.IsNullOrEmpty(this.TipoContrassegno))
+                {
+                    this.IsValid = false;
+                    if (columnName == "TipoContrassegno") result = campoobbligatorio;
+                }
+                if (String.IsNullOrEmpty(this.TaglioContrassegno))
+                {
+                    this.IsValid = false;
+                    if (columnName == "TaglioContrassegno") result = campoobbligatorio;
+                }
+                if (String.IsNullOrEmpty(this.SerieContrassegno))
+                {
+                    this.IsValid = false;
+                    if (columnName == "SerieContrassegno") result = campoobbligatorio;
+                }
+                if (this.LottoIniziale == null)
+                {
+                    this.IsValid = false;
+                    if (columnName == "LottoIniziale") result = campoobbligatorio;
+                }
+                if (this.LottoFinale == null)
+                {
+                    this.IsValid = false;
+                    if (columnName == "LottoFinale") result = campoobbligatorio;
+                }
+                else if (this.LottoFinale < this.LottoIniziale)
+                {
+                    this.IsValid = false;
+                    if (columnName == "LottoFinale") result = "Il lotto finale precede il lotto iniziale";
+                }
+                else if (this.NumeroContrassegni != null
+                    && this.ContrassegniNelLotto != null
+                    && this.NumeroContrassegni != this.ContrassegniNelLotto)
+                {
+                    this.IsValid = false;
+                    if (columnName == "NumeroContrassegni") result = $"Attesi {this.ContrassegniNelLotto} contrassegni per il lotto indicato";
+                }
+            }
             return result;
         }
+    }
+
+    /// <summary>
+    /// True when at least one bound is non-zero. Null and 0 both count as no lot, so an entry with
+    /// both bounds at 0 is one without stamps, while a range from 0 to 499 is still a range.
+    /// </summary>
+    private bool HaLottoContrassegni => (this.LottoIniziale ?? 0) != 0 || (this.LottoFinale ?? 0) != 0;
+
+    /// <summary>
+    /// Number of stamps in the range, both bounds included, or null when a bound is missing.
+    /// </summary>
+    private long? ContrassegniNelLotto => (long?)this.LottoFinale - this.LottoIniziale + 1;
+
+    /// <summary>
+    /// Called by both lot bounds, so that bound views look up again the errors that depend on the
+    /// range.
+    /// </summary>
+    private void NotificaDatiContrassegno()
+    {
+        this.OnPropertyChanged("TipoContrassegno");
+        this.OnPropertyChanged("TaglioContrassegno");
+        this.OnPropertyChanged("SerieContrassegno");
+        this.OnPropertyChanged("NumeroContrassegni");
     }
 
     /// <summary>
